Paraguay's roster always hands out its three special powers: one slot gets a tackle, MF_B a ground pass and FW_B a ground shot. A match setup that wants to forbid some or all of them has no way to ask for that and would have to strip the finished player stats afterwards. Let callers choose, for each of the three kinds separately, which specials a player may receive, together with the usual level shift on the team's base level. Names, shirt numbers, profiles, level offsets and hair must not depend on that choice, and every existing call must return what it returns today.

The roster method fixes both who a player is and which special power that player carries. The tackle, the ground pass and the ground shot are each added unconditionally inside the branch of their slot, and the only inputs are the slot index and the team level. Level is therefore adjustable from outside, while specials are not. Somebody setting up a match without special shots has to take the built stats and clear a field by hand.

Clearing a field afterwards is a poor workaround, because the method's own summary says calcPlayerStatsLevel comes last, after the special-power arrays. Leveling probably reads those arrays, although that still has to be checked in Teams. If it does, removing a power from a finished player leaves values that were computed with the power present. The choice has to be made before the power goes into its list, which means inside this method.

I consider a plain yes or no for all specials first. It is the smallest option, but it cannot express the more interesting request, such as keeping the tackle and the pass while forbidding the shot. The roster has exactly three kinds, one per slot, so a small set of combinable bits describes every case without three separate boolean parameters whose order is easy to mix up at the call. I name them SPECIALS_TACKLE, SPECIALS_PASS and SPECIALS_SHOOT, with values 1, 2 and 4, plus SPECIALS_NONE and SPECIALS_ALL for the two ends.

The other route would be a second static setting next to DEFAULT_TEAM_LEVEL. That field is writable, and its comment already warns that a runtime change reaches later calls. A static switch for specials would have the same reach: one match turning shots off would silently affect the next one. A parameter keeps the decision with the call that needs it, so I leave the shared state as it is and make the bits constants.

The full method gains a third parameter, _specials, and the two-argument form stays as a thin forwarder that passes SPECIALS_ALL. That matters because Teams calls getPlayerStats with a slot index and getPlayerStats_AddLevel with an index and a level shift, and both must keep resolving and returning the same thing. getPlayerStats_AddLevel still ends in the two-argument form, so it gets all three kinds without being touched. I prefer overloads to an optional argument here, since the class already offers its variants as short methods that forward.

Callers who want the choice also want the familiar level shift, so getPlayerStats_AddLevelSpecials takes the index, the shift and the bits, and adds the shift to DEFAULT_TEAM_LEVEL exactly as getPlayerStats_AddLevel does. A shift of zero covers the unshifted case, which spares me yet another variant. Negative shifts are not clamped there today, and I keep it that way, because the two entry points should agree on level for the same input.

Take MF_B with no shift. Today the level handed on is 19+3 = 22, the hair model becomes bald, and the ground-pass list receives the level-0 pass. With the new entry point, a shift of 0 and SPECIALS_PASS, the result is built from the same 22 and the same pass. With SPECIALS_TACKLE instead, the level passed on is still 22 and the hair is still bald, but the ground-pass list stays empty, because 1 & 2 is 0.

FW_B with a shift of 3 shows the other direction. The level is 19+3+2 = 24 and the hair colour is brown in every case. Under the present code the ground-shot list always holds one power. Under the new code SPECIALS_SHOOT | SPECIALS_TACKLE is 5, and 5 & 4 is not zero, so the shot stays; SPECIALS_NONE leaves the list empty.

An empty list is not a new state for the rest of the game. The comment above the lists already says that at most one power is added to one list, so for any given slot most categories are empty today. A player whose special is withheld ends up looking like a slot that never had one, rather than carrying a null or a placeholder. The code that turns the lists into fields needs no special treatment for this, as far as I can tell.

Odd bit values deserve a decision too. Each check looks only at its own bit, so unknown higher bits have no effect, and asking for a kind the slot does not own is harmless: SPECIALS_SHOOT on MF_B gives no pass and certainly no shot. The value can only withhold what the roster assigns, never grant something extra. I state that in the comments, since a reader could otherwise expect SPECIALS_SHOOT to give every player a shot.

Several comments would stop being accurate. The file header speaks of two short overloads reading the base level and of slots adding a special power without condition; the comment on DEFAULT_TEAM_LEVEL mentions both short overloads; the one beside the tackle says three slots receive a special. All of these have to mention the new entry point or the new condition. The order described in the method's summary remains valid, because the checks sit exactly where the powers are added now.

A test should pin the compatibility first: for every slot, the two-argument call and the three-argument call with SPECIALS_ALL give equal fields and equal special arrays. Then, for each of the three slots that own a special, it should check that its own bit alone keeps the power, that the other two bits together remove it, and that name, number and hair do not move. It should not insist that the leveled attributes are identical with and without a special, because calcPlayerStatsLevel may legitimately weigh specials.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed data for one team through static factory methods: logo colors, a four-entry
  * uniform list, an AI strategy and per-slot player stats. The static DEFAULT_TEAM_LEVEL is the
- * only shared state, and the two short getPlayerStats overloads read it before forwarding. The
+ * only shared state, and the short player entry points (getPlayerStats with an index alone,
+ * getPlayerStats_AddLevel and getPlayerStats_AddLevelSpecials) read it before forwarding. The
  * full overload starts every player from the same appearance and hands the slot's name, shirt
  * number, profile and level offset to Teams.calcPlayerStats. Some slots then override hair or add
- * one special power, and Teams.calcPlayerStatsLevel runs last. getTeamUniformDataList_Old
- * describes uniforms by resource names and color codes instead of explicit colors.
+ * one special power, if the caller's SPECIALS_* bits allow its kind, and
+ * Teams.calcPlayerStatsLevel runs last. getTeamUniformDataList_Old describes uniforms by resource
+ * names and color codes instead of explicit colors.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,34 @@
 {
 /// <summary>
 /// Base level for this team; each slot adds +1 to +3. It is static and writable, so a runtime
-/// change affects all later calls of both short overloads. With 19, slot FW_A is computed at 19+3 =
-/// 22.
+/// change affects all later calls of every entry point that does not take a team level itself. With
+/// 19, slot FW_A is computed at 19+3 = 22.
 /// </summary>
 [NonSerialized]
 public static int DEFAULT_TEAM_LEVEL = 19;
+
+/// <summary>
+/// The SPECIALS_* values are bits that say which kinds of special power a player may receive; join
+/// them with |. They only withhold what the roster assigns: a kind the slot does not own is never
+/// granted. This one withholds all kinds.
+/// </summary>
+public const int SPECIALS_NONE = 0;
+/// <summary>
+/// Allows the tackle of slot DF_B.
+/// </summary>
+public const int SPECIALS_TACKLE = 1;
+/// <summary>
+/// Allows the ground pass of slot MF_B.
+/// </summary>
+public const int SPECIALS_PASS = 2;
+/// <summary>
+/// Allows the ground shot of slot FW_B.
+/// </summary>
+public const int SPECIALS_SHOOT = 4;
+/// <summary>
+/// Allows every kind; this is what the calls without a _specials argument use.
+/// </summary>
+public const int SPECIALS_ALL = SPECIALS_TACKLE | SPECIALS_PASS | SPECIALS_SHOOT;
 
 /// <summary>
 /// Builds a new LogoData per call, so edits to one result do not carry into the next.
@@ -212,15 +237,32 @@
 }
 
 /// <summary>
+/// Same level shift as getPlayerStats_AddLevel, but the slot keeps its special power only if
+/// _specials contains that kind; SPECIALS_PASS | SPECIALS_TACKLE leaves FW_B without its shot. Use
+/// _plus_level 0 for the plain base level.
+/// </summary>
+public static PlayerStats getPlayerStats_AddLevelSpecials(int _player_index, int _plus_level, int _specials) {
+    return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL+_plus_level, _specials);
+}
+
+/// <summary>
+/// Forwards with every kind of special allowed, so each slot gets all the roster assigns to it.
+/// </summary>
+public static PlayerStats getPlayerStats(int _player_index, int _team_level) {
+    return getPlayerStats(_player_index, _team_level, SPECIALS_ALL);
+}
+
+/// <summary>
 /// Turns one roster slot into a filled PlayerStats in a fixed order: defaults, then
 /// calcPlayerStats, then per-slot overrides, then the special-power arrays, then
 /// calcPlayerStatsLevel. Any reordering would let a later step overwrite an earlier one or level
-/// stats that are not yet complete.
-/// </summary>
-public static PlayerStats getPlayerStats(int _player_index, int _team_level) {
+/// stats that are not yet complete. _specials takes SPECIALS_* bits and affects nothing but which
+/// powers are added before leveling; unknown bits are ignored.
+/// </summary>
+public static PlayerStats getPlayerStats(int _player_index, int _team_level, int _specials) {
   PlayerStats stats = new PlayerStats();
   // Empty growable lists, one per special category; at most one power is added to one list,
-  // depending on the slot.
+  // depending on the slot and on _specials.
   UnityScript.Lang.Array special_passes_ground = new UnityScript.Lang.Array();
   UnityScript.Lang.Array special_shoots_ground = new UnityScript.Lang.Array();
   UnityScript.Lang.Array special_shoots_air = new UnityScript.Lang.Array();
@@ -249,9 +291,11 @@
     // The hair override is written after calcPlayerStats, so it wins over anything that call may
     // store in hair_model. MF_B and FW_B use the same ordering for their overrides.
     stats.hair_model = Teams.HAIR_TYPE_COPETE;
-    // Three slots receive a level-0 special: this tackle, a ground pass for MF_B and a ground shot
-    // for FW_B.
-    special_tackles.Add(PowerData.getPower(PowerData.SPECIAL_ID_TACKLE_L0));
+    // Three slots own a level-0 special: this tackle, a ground pass for MF_B and a ground shot
+    // for FW_B. Each is added only if its bit is set in _specials.
+    if((_specials & SPECIALS_TACKLE) != 0) {
+      special_tackles.Add(PowerData.getPower(PowerData.SPECIAL_ID_TACKLE_L0));
+    }
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_DF_C) {
     Teams.calcPlayerStats("Barreto", 4, Teams.PROFILE_DF_CENTER, _team_level+3, stats);
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_DF_D) {
@@ -261,7 +305,9 @@
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_MF_B) {
     Teams.calcPlayerStats("Franco", 10, Teams.PROFILE_MF_DEFENDER, _team_level+3, stats);
     stats.hair_model = Teams.HAIR_TYPE_BALD;
-    special_passes_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
+    if((_specials & SPECIALS_PASS) != 0) {
+      special_passes_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_PASS_L0));
+    }
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_MF_C) {
     Teams.calcPlayerStats("Granada", 8, Teams.PROFILE_MF_DRIBBLER, _team_level+2, stats);
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_MF_D) {
@@ -271,7 +317,9 @@
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_FW_B) {
     Teams.calcPlayerStats("Bacheta", 9, Teams.PROFILE_FW_SHOOTER, _team_level+2, stats);
     stats.hair_color_id = Teams.HAIR_COLOR_ID_BROWN;
-    special_shoots_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_SHOOT_L0));
+    if((_specials & SPECIALS_SHOOT) != 0) {
+      special_shoots_ground.Add(PowerData.getPower(PowerData.SPECIAL_ID_SHOOT_L0));
+    }
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_SUB_1) {
     Teams.calcPlayerStats("Fernandez", 12, Teams.PROFILE_DF_CENTER, _team_level+2, stats);
   } else if(_player_index == PlayerKeeper.PLAYER_INDEX_SUB_2) {
